The VPN tests spell out the same plumbing again and again: the confirmed vpn call with its typed answer, the text of the status and server lists, the path of the stored tunnel config, and the step of importing one server and connecting to it. The repetition hides what each test checks, and the checks have drifted. Some confirmed steps verify the exit code, some only the text, and one connect verifies nothing. Each of these should be stated once, every confirmed step that is meant to succeed should have to exit 0, and no existing check may be lost.

The VPN tests are short stories: import, connect, change something, look at the result. What gets in the way is how each step is written. A confirmed step is a call to Answer with "y\n", then "vpn", then the real command, then either Code or Out picked off the end. By the time I have read past the quoting, the word that matters, such as disconnect or fastest, is the third argument of a nested call.

The repetition also has a cost beyond reading. Since each test picks its own property from the result, the checks are uneven. Connecting to zurich is checked by exit code only. Connecting with amsterdam as the only server is checked by printed text in the handshake test, and in the kill switch test the same call stands as a bare statement whose result is thrown away. Removing zurich, switching with fastest and disconnecting are checked by text only. Nothing in the tests suggests that these differences are intended.

So I want one place that says what a successful confirmed vpn step is: it gets "y\n" as input, it exits 0, and its text is handed back for the test to look at. That is Confirm. It takes the Cli and the words after vpn, asserts the exit code and returns Out. A test that only needs success calls it as a statement; a test that also cares about the wording wraps it in Assert.Contains.

I considered giving Confirm the expected exit code as a parameter, because one confirmed step here is supposed to fail: removing amsterdam must exit 1. But then every other call would carry a 0 just for the sake of that one. I prefer that the helper means success and that the odd case keeps its plain Answer call with the 1 in full view. The comment above that line should say why it looks different, otherwise the next person will tidy it into the helper and break the test.

The read-only commands get a smaller helper, Show, which runs a vpn command without an answer and returns its text. I leave the exit code out of it on purpose. The present status and servers calls do not look at the code, and I do not know from these lines what status returns while the tunnel is still connecting. Asserting 0 there would be a guess about behaviour that no test states today. The refused kill switch change needs both the code and the error stream, so it goes on calling Run directly.

The third repetition is the opening of two tests. Both import amsterdam alone and then connect without naming a server. I fold this into ConnectedToAmsterdam, which builds on WithServers, confirms the connect and checks for "VPN starting through amsterdam." before it returns the Cli. The remark that a single server makes the name unnecessary moves along with it, since that is where the unnamed connect now lives. The handshake test keeps its text check through this helper, and the kill switch test gains one that it never had.

Ownership of the Cli follows the pattern of WithServers: the helper creates it, returns it, and the caller's using disposes of it. If an assertion inside the helper throws, the Cli is not disposed, but that is already so for the import assertion in WithServers. I do not think a try block for a test that has already failed is worth the noise.

The last one is the path to AlnetoVPN.conf under Home, which is put together once in the import test to look for the new port and once in the kill switch test to parse the config. TunnelText returns the content of that file. I return the text and not a parsed config because the import test looks for a literal Endpoint line, and running that through the parser would test something else. The path to zurich's own stored config appears in one test only, so it stays where it is.

WithServers contains a confirmed import of its own. It already sits in one place, already insists on exit code 0 for each name, and has no use for the text, so I leave it as it stands. The gain is in the test bodies, where the calls are scattered and the checks differ.

One detail of Confirm is how the arguments are passed on. Answer is called today with the input followed by loose strings, so it very probably takes a params list. I build the list as a collection expression with "vpn" in front and the command spread after it. The class already uses a collection expression for the default server names, so this needs no newer language version and no import.

Take the removal of zurich as a concrete case. Today the call passes "vpn", "remove", "zurich" and the test looks for "Removed 'zurich'." in Out. With Confirm(pc, "remove", "zurich") the same three words reach Answer with the same "y\n", and the same text is searched. The difference shows only if the command printed that line and still exited 1: the present assertion accepts that, while the new one stops with 0 expected and 1 actual.

The kill switch test shows it more clearly. Suppose the connect at its start exits 1. At present that result is dropped, and the trouble can only surface at a later line, most likely the comparison with "Disconnect the VPN before changing the kill switch.", which points the reader at the kill switch when the fault lies in connecting. With the new opening the test ends at the connect itself, with the exit code as the reason.

The stricter checks do rest on one assumption, namely that fastest, disconnect, the removal of zurich and the unnamed connect exit 0 when they succeed. The import, the named connect and switching the kill switch on are already held to that, so it is very probably the convention throughout, but it has to be confirmed by running the class. Should one of them return something else on success, that is worth knowing and not a reason to weaken the helper.

No new test cases are needed, since the tests are themselves the subject. What I want to hold on to is that every expected string, both ping patterns, the endpoint in the machine state, the missing tunnel service and the parsed kill switch settings are still asserted, in the same order relative to the commands that produce them. The order matters because the state carries over from call to call, so the helpers run each command exactly where the test names it and keep nothing between calls.

@@ -87,11 +87,44 @@
         return pc;
     }
 
+    /// <summary>
+    /// Imports amsterdam alone and connects to it; with one server imported, connect needs no
+    /// server name. The caller's using disposes the returned Cli.
+    /// </summary>
+    private static Cli ConnectedToAmsterdam()
+    {
+        var pc = WithServers("amsterdam");
+        Assert.Contains("VPN starting through amsterdam.", Confirm(pc, "connect"));
+        return pc;
+    }
+
+    /// <summary>
+    /// Runs a vpn command that asks for confirmation, answers yes and returns the text it prints.
+    /// The command must exit 0, so a step that fails stops the test where it happens. A test that
+    /// expects a failure calls Answer itself.
+    /// </summary>
+    private static string Confirm(Cli pc, params string[] command)
+    {
+        var r = pc.Answer("y\n", ["vpn", .. command]);
+        Assert.Equal(0, r.Code);
+        return r.Out;
+    }
+
+    /// <summary>
+    /// Runs a vpn command that asks nothing and returns the text it prints. The exit code is not
+    /// checked; a test that needs it, or the error stream, calls Run itself.
+    /// </summary>
+    private static string Show(Cli pc, string command) => pc.Run("vpn", command).Out;
+
+    /// <summary>The text of the tunnel config stored under pc.Home.</summary>
+    private static string TunnelText(Cli pc) =>
+        File.ReadAllText(Path.Combine(pc.Home, "vpn", "AlnetoVPN.conf"));
+
     [Fact]
     public void ImportListsBothServersAndRemoveForgetsOne()
     {
         using var pc = WithServers();
-        var list = pc.Run("vpn", "servers").Out;
+        var list = Show(pc, "servers");
         // Each line shows the name and the endpoint; only amsterdam carries the "*".
         Assert.Contains("* amsterdam  127.0.0.1:51820", list);
         Assert.Contains("  zurich  127.0.0.2:51820", list);
@@ -100,13 +133,13 @@
         // the new port.
         File.WriteAllText(Path.Combine(pc.Folder, "amsterdam.conf"),
             File.ReadAllText(Path.Combine(pc.Folder, "Users", "alex", "Downloads", "amsterdam.conf")).Replace(":51820", ":51821"));
-        Assert.Equal(0, pc.Answer("y\n", "vpn", "import", "amsterdam.conf").Code);
-        Assert.Contains("Endpoint = 127.0.0.1:51821", File.ReadAllText(Path.Combine(pc.Home, "vpn", "AlnetoVPN.conf")));
-        // Removing amsterdam exits 1, while zurich is removed and no longer appears in the server
-        // list.
+        Confirm(pc, "import", "amsterdam.conf");
+        Assert.Contains("Endpoint = 127.0.0.1:51821", TunnelText(pc));
+        // Removing amsterdam exits 1, so it calls Answer and not Confirm, which insists on 0.
+        // zurich is removed and no longer appears in the server list.
         Assert.Equal(1, pc.Answer("y\n", "vpn", "remove", "amsterdam").Code);
-        Assert.Contains("Removed 'zurich'.", pc.Answer("y\n", "vpn", "remove", "zurich").Out);
-        Assert.DoesNotContain("zurich", pc.Run("vpn", "servers").Out);
+        Assert.Contains("Removed 'zurich'.", Confirm(pc, "remove", "zurich"));
+        Assert.DoesNotContain("zurich", Show(pc, "servers"));
     }
 
     [Fact]
@@ -121,45 +154,42 @@
         Assert.Contains("Line 4: Endpoint 'vpn.example.net' is not host:port.", r.Err);
         Assert.Contains("The [Interface] section has no PrivateKey.", r.Err);
         // A refused import adds no server.
-        Assert.Contains("No VPN servers yet", pc.Run("vpn", "servers").Out);
+        Assert.Contains("No VPN servers yet", Show(pc, "servers"));
     }
 
     [Fact]
     public void TestPingsEachServer()
     {
         using var pc = WithServers();
-        var r = pc.Run("vpn", "test");
+        var text = Show(pc, "test");
         // Each line shows the endpoint, a round-trip time in ms and how many of 4 pings were lost.
-        Assert.Matches(@"amsterdam  127\.0\.0\.1:51820  \d+ ms  \(0 of 4 lost\)", r.Out);
-        Assert.Matches(@"zurich  127\.0\.0\.2:51820  \d+ ms  \(0 of 4 lost\)", r.Out);
+        Assert.Matches(@"amsterdam  127\.0\.0\.1:51820  \d+ ms  \(0 of 4 lost\)", text);
+        Assert.Matches(@"zurich  127\.0\.0\.2:51820  \d+ ms  \(0 of 4 lost\)", text);
     }
 
     [Fact]
     public void ConnectThenStatusNeedsTheServersHandshake()
     {
-        // With one server imported, connect needs no server name.
-        using var pc = WithServers("amsterdam");
-        Assert.Contains("VPN starting through amsterdam.", pc.Answer("y\n", "vpn", "connect").Out);
-        var up = pc.Run("vpn", "status").Out;
-        Assert.Contains("VPN: Connected", up);
+        using var pc = ConnectedToAmsterdam();
+        Assert.Contains("VPN: Connected", Show(pc, "status"));
         // Once the server stops answering, status falls back to Connecting, because Connected
         // needs the server's handshake.
         pc.Edit(m => m["wireguard"]!["servers"]![0]!["Online"] = false);
-        Assert.Contains("VPN: Connecting. Waiting for the VPN server to answer...", pc.Run("vpn", "status").Out);
+        Assert.Contains("VPN: Connecting. Waiting for the VPN server to answer...", Show(pc, "status"));
     }
 
     [Fact]
     public void FastestSwitchesServers()
     {
         using var pc = WithServers();
-        Assert.Equal(0, pc.Answer("y\n", "vpn", "connect", "zurich").Code);
+        Confirm(pc, "connect", "zurich");
         // zurich loses its address, so it is not pinged and amsterdam is the fastest whatever the machine's load.
         var zurich = Path.Combine(pc.Home, "vpn", "servers", "zurich.conf");
         // Keeps every line of zurich's stored config except those starting with Endpoint.
         File.WriteAllLines(zurich, File.ReadAllLines(zurich).Where(l => !l.StartsWith("Endpoint")));
-        var r = pc.Answer("y\n", "vpn", "fastest");
-        Assert.Contains("Switch the VPN from zurich to amsterdam?", r.Out);
-        Assert.Contains("VPN starting through amsterdam.", r.Out);
+        var text = Confirm(pc, "fastest");
+        Assert.Contains("Switch the VPN from zurich to amsterdam?", text);
+        Assert.Contains("VPN starting through amsterdam.", text);
         // The tunnel in the machine state now uses amsterdam's endpoint.
         var tunnel = pc.Machine["wireguard"]!["tunnels"]!["AlnetoVPN"]!;
         Assert.Equal("127.0.0.1:51820", (string?)tunnel["Peers"]![0]!["Endpoint"]);
@@ -168,19 +198,18 @@
     [Fact]
     public void KillSwitchWaitsForDisconnect()
     {
-        using var pc = WithServers("amsterdam");
-        pc.Answer("y\n", "vpn", "connect");
+        using var pc = ConnectedToAmsterdam();
         // The kill switch cannot be changed while connected; the command exits 1 with this message
         // on the error stream.
         var refused = pc.Run("vpn", "killswitch", "on");
         Assert.Equal((1, "Disconnect the VPN before changing the kill switch."), (refused.Code, refused.Err.Trim()));
-        Assert.Contains("VPN disconnected.", pc.Answer("y\n", "vpn", "disconnect").Out);
+        Assert.Contains("VPN disconnected.", Confirm(pc, "disconnect"));
         // After disconnecting, no service whose name starts with WireGuardTunnel remains.
         Assert.DoesNotContain(pc.Machine["services"]!.AsArray(), s => ((string?)s!["Name"])!.StartsWith("WireGuardTunnel"));
-        Assert.Equal(0, pc.Answer("y\n", "vpn", "killswitch", "on").Code);
-        var cfg = WireGuardConfigParser.Parse(File.ReadAllText(Path.Combine(pc.Home, "vpn", "AlnetoVPN.conf"))).Config!;
+        Confirm(pc, "killswitch", "on");
+        var cfg = WireGuardConfigParser.Parse(TunnelText(pc)).Config!;
         Assert.True(cfg.KillSwitchOn);
         Assert.Contains("0.0.0.0/0", cfg.Peers[0].AllowedIps);
-        Assert.Contains("Kill switch:    on", pc.Run("vpn", "status").Out);
+        Assert.Contains("Kill switch:    on", Show(pc, "status"));
     }
 }
